When a log listener throws while taking an entry, the channel swallows the exception and nobody ever learns of it. A log file can stop growing, or a console can go quiet, with no hint anywhere of why. A listener's failure should show up as a warning in the channel's other listeners, naming the listener and carrying the exception. A listener that keeps failing should not flood them: one warning is enough until it works again or is removed and added anew. Logging must still never throw at the caller because of a listener, nor keep entries from the others.

The loop in Write calls listener.Logged(entry) inside a try and catches every Exception with a body that holds only a comment. The comment's aim is right: a broken listener must not hurt the caller or the other listeners. But the exception is not even given a name, so its type, message and stack are gone the moment it is caught. The class summary promises isolation and says nothing about finding out that something went wrong.

That matters because the listeners are the very things people turn to when something fails. FileLogger and ConsoleCtrl both add themselves to channels, and either can probably start throwing for ordinary reasons such as a full disk or a control that has gone away. The result today is a log that simply ends, which looks exactly like a program with nothing to say.

The natural place for the news is the rest of the channel. The other listeners already accept a LogEntry with a level, a message and an exception, so the failure can travel as a Warn entry on the same channel. I prefer this to an event or a callback on LogChannel, because every existing caller would have to subscribe before it gained anything. Letting the exception out is no option either, since it would break the one promise the present code does keep.

Reporting every failure would be worse than the silence. A file listener on a full disk fails on each entry, so the healthy listeners would receive two entries for each one logged. I therefore remember which listeners are failing in m_Failing, an array replaced as a whole under m_Lock, the way m_Listeners is. A listener in it is not reported again. Once it takes an ordinary entry without throwing, ClearFailing drops it, and a later failure is news again. The check there looks at the array before taking the lock, so a healthy listener costs only a short search.

Take a channel with a file listener and a console listener, added in that order, where the file listener throws an IOException with the message "Disk full". Three calls to Info with "a", "b" and "c" give the console a, b and c under the present lines, and nothing else. Under the new lines the console gets the warning first, reading "Log listener ", the file listener's full type name and " failed: Disk full", with the IOException attached, and then a, b and c. The caller notices nothing in either case.

The warning goes out straight from the catch, so a listener later in the order sees it just before the entry that triggered it, while an earlier one sees it just after. Collecting the failures and sending them after the loop would make that uniform, at the price of a second list and a second loop. I do not think it is worth it: the warning describes the listener rather than the entry, and ordinary entries keep their order among themselves.

Re-entrancy decides when the mark is set. A listener may itself log to the same channel while it handles the warning, which sends a new entry to the failing listener and makes it throw again. If the mark came only after delivery, that would trigger another warning, and so on without end. ReportFailure therefore marks the listener first, under the lock, and calls the others after releasing it. It also calls Logged directly rather than going through Write, and an exception raised while taking the warning is dropped, so that exception is never reported in its turn.

When the failing listener is the only one, there is nobody to tell. Leaving the mark in place would be a trap, because a console attached later would never hear of a problem that is still going on. So the mark is taken back if no other listener accepted the warning, and the next failure tries again. With a lone file listener, "a" fails unreported as it does now; if a console is then added, "b" brings it the warning as well as "b" itself. The lone case stays silent, and I accept that, since writing to some other output is a separate decision.

Removal needs care too. RemoveListener has to clear the mark, both so the channel does not hold on to a discarded object and so a listener that is added back starts fresh. An entry already on its way to a listener on another thread can fail just after that listener is removed, for instance because it has been closed. ReportFailure checks m_Listeners under the lock and says nothing in that case, as a warning about a listener somebody has deliberately taken away would only mislead.

Tests should pin down that a throwing listener yields exactly one Warn entry in a healthy one across several messages, with the same exception instance attached, and that a success followed by a new failure yields a second. They should also cover two listeners that both throw, where the caller must still see no exception, and a lone failing listener that is reported once a second one joins. A listener that logs from inside Logged when it receives a warning is worth a case as well, since that is where a mistake in the ordering would show up as endless recursion.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// A named log. Every entry is handed to each listener added to the channel; a listener that
-    /// throws does not stop the others or the caller.
+    /// throws does not stop the others or the caller. Its failure is passed to the other listeners
+    /// as a warning, once until it takes an entry again.
     /// </summary>
     public class LogChannel
     {
         private readonly string m_Name;
         private readonly object m_Lock = new object();
         private ILogListener[] m_Listeners = new ILogListener[0];
+        private ILogListener[] m_Failing = new ILogListener[0];
 
         /// <summary>
         /// Creates a channel. It is found through <see cref="Log"/> only after <see cref="Log.Add"/>.
@@ -62,6 +64,7 @@
                 if (listeners.Remove(listener))
                 {
                     m_Listeners = listeners.ToArray();
+                    ClearFailing(listener);
                 }
             }
         }
@@ -115,7 +118,8 @@
         }
 
         /// <summary>
-        /// Builds the entry and hands it to every listener.
+        /// Builds the entry and hands it to every listener. A listener that throws is reported to
+        /// the others.
         /// </summary>
         protected virtual void Write(LogLevel level, string message, Exception exception, string category)
         {
@@ -131,11 +135,78 @@
                 try
                 {
                     listener.Logged(entry);
+                    ClearFailing(listener);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not break logging for the caller or the others.
+                    ReportFailure(listener, ex, listeners);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the failure of a listener to the others, unless it is already known to be failing.
+        /// </summary>
+        private void ReportFailure(ILogListener failed, Exception exception, ILogListener[] listeners)
+        {
+            lock (m_Lock)
+            {
+                // A listener that was removed in the meantime is of no interest any more.
+                if (Array.IndexOf(m_Listeners, failed) < 0 || Array.IndexOf(m_Failing, failed) >= 0)
+                {
+                    return;
+                }
+
+                // Marked before the others are called: one of them may log to this channel in turn.
+                List<ILogListener> failing = new List<ILogListener>(m_Failing);
+                failing.Add(failed);
+                m_Failing = failing.ToArray();
+            }
+
+            string message = "Log listener " + failed.GetType().FullName + " failed: " + exception.Message;
+            LogEntry entry = new LogEntry(m_Name, LogLevel.Warn, message, exception, null);
+            bool reported = false;
+            foreach (ILogListener listener in listeners)
+            {
+                if (ReferenceEquals(listener, failed))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    listener.Logged(entry);
+                    reported = true;
                 }
                 catch (Exception)
                 {
-                    // A failing listener must not break logging for the caller or the others.
-                }
+                    // A failure while reporting must not lead to further reports.
+                }
+            }
+
+            if (!reported)
+            {
+                // Nobody was told, so the next failure has to be reported again.
+                ClearFailing(failed);
+            }
+        }
+
+        /// <summary>
+        /// Forgets that a listener was failing, so that its next failure is reported.
+        /// </summary>
+        private void ClearFailing(ILogListener listener)
+        {
+            if (Array.IndexOf(m_Failing, listener) < 0)
+            {
+                return;
+            }
+
+            lock (m_Lock)
+            {
+                List<ILogListener> failing = new List<ILogListener>(m_Failing);
+                failing.Remove(listener);
+                m_Failing = failing.ToArray();
             }
         }
 
